When Hystem parameter sets are imported, some of the model's rain assignments can be lost without any sign. This happens when the assignment names a rain gauge the structure does not offer, when a second assignment names the same gauge in the same set, or when its parameter set is never imported. The import finishes normally and the simulation setup is quietly incomplete. After an import, calling code should be able to ask the importer which rain assignments from the model were not carried over. What gets imported and stored must stay as it is today.

The importer works from its own side of the data. For each prepared item it asks the model's assignments for the one that names the item's `RaingaugeId`, takes the first with `FirstOrDefault`, and moves on when the result is null. An item without a counterpart is therefore handled deliberately. The opposite case, a model assignment without an item, is never looked at, because nothing walks the assignments themselves.

I see three ways for an assignment to fall through. Its gauge may have no item, so nobody ever asks for that key. It may be the second one for a gauge, and `FirstOrDefault` takes only one. Or it may name a parameter set that is never imported, so its group in `m_modelRainAssignmentsByHystemId` is never read. In all three cases `DoImport` saves the dataset, disposes it and sets the lookup to null, and with that the last trace of the leftover is gone.

Take a set S1 with three model assignments: two for gauge G1 with different rain series, and one for G9, for which there is no item. Under the present lines the item for G1 gets the values of the first assignment, while the second G1 entry and the G9 entry vanish. With the new lines the G1 item gets exactly the same values, and `UntransferredRainAssignments` then holds two entries: the second G1 assignment and the one for G9. If instead S1 has just one assignment, for G1, the list is empty.

Detecting each cause where it arises would need three checks in different places, and the one for sets never imported has no natural place in per-set code at all. It is simpler to record what does get used and subtract it at the end. Just after the null check I add the assignment to `m_transferredRainAssignments`; once everything is saved, whatever sits in the lookup but not in that set is a leftover. A cause I have not thought of is then covered as well, as long as it keeps an assignment from being picked.

I take the full list of assignments from the lookup and do not ask the model for it again. The lookup holds the very objects that the loop picks from, so membership in the set is reliable. A second request to the model could conceivably hand out fresh objects, and then everything would look lost. Flattening the lookup also keeps the assignments of one parameter set next to each other, which suits whoever presents the result.

The set uses the default equality of `RegenschreiberZuordnungDO`. That is probably reference equality, in which case every duplicate shows up. Should the type compare by value, a fully identical second assignment would count as carried over, and that is harmless because no information is lost. A `HashSet` also copes with the same assignment being picked twice, for instance if two parameter sets share a name.

The lifetime needs some care. The dataset, the lookup and the new set are working state and go back to null at the end of `DoImport`, so the comment above those fields has to include the set. The result is different: it must survive the import, otherwise nobody can read it. I keep it in a separate field that starts as an empty array and is emptied again when each import begins. If an import throws halfway, the property is empty and does not show the leftovers of an earlier run. The result is built after `SaveData`, so a filled list always belongs to an import that was saved.

I expose the assignment objects themselves and not ready-made texts. They carry the parameter set, the gauge, the series and the rain period, and the caller can decide how to present them. The list is read-only, so a caller cannot alter the importer's result. Neither an exception nor any interference with the import fits here: a gauge missing from the structure may be perfectly intentional, and an import that succeeds today has to keep succeeding.

There is one limit to state openly. An assignment counts as carried over once it is picked for an item and its values are copied. `ReconcileEditableItems` may still drop an item afterwards, for example for an unknown rain series; whether it does so still has to be checked, and such a case would not appear in the list. The property comment therefore speaks of values being copied onto an item and does not promise a stored row.

The importer is registered by its type in the native import options, so I leave the constructor alone and add only a property. A test should import a set with a matching gauge, a duplicate gauge and an unknown gauge, plus an assignment for a parameter set absent from the model, and expect exactly the last three in the list. It should also check that the matching item holds the values of the first assignment, and that a second import with a clean model through the same importer leaves the list empty.

@@ -4,11 +4,13 @@
  * builds a lookup of the model's rain assignments keyed by parameter set, runs the base import,
  * then saves and disposes the dataset. Assign and AddRainAssignment depend on that state, which
  * exists only inside DoImport. ClearTable empties the RainAssignments table along with the base
- * table.
+ * table. Model rain assignments whose values were copied onto no item are kept after the import
+ * in UntransferredRainAssignments.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -34,11 +36,18 @@
         private readonly He7HystemRaingaugeAssignmentAuxiliaryDataset m_auxiliaryDataset =
                                                                        new He7HystemRaingaugeAssignmentAuxiliaryDataset();
         /// <summary>
-        /// This field and the lookup below are set only while DoImport runs and are reset to null
-        /// afterwards, so Assign depends on being reached from inside DoImport.
+        /// This field, the lookup and the set of transferred assignments below are set only while
+        /// DoImport runs and are reset to null afterwards, so Assign depends on being reached from
+        /// inside DoImport.
         /// </summary>
         private He7HystemRainDataset m_rainAssignmentDataset;
         private ILookup<String, RegenschreiberZuordnungDO> m_modelRainAssignmentsByHystemId;
+        private HashSet<RegenschreiberZuordnungDO> m_transferredRainAssignments;
+
+        /// <summary>
+        /// Result of the last import; unlike the working state above it outlives DoImport.
+        /// </summary>
+        private IList<RegenschreiberZuordnungDO> m_untransferredRainAssignments = new RegenschreiberZuordnungDO[0];
 
         #endregion
 
@@ -51,8 +60,27 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The model's rain assignments whose values were copied onto no item during the last
+        /// import: the rain gauge has no item, an earlier assignment of the same parameter set
+        /// already names the gauge, or the parameter set itself was not imported. Empty before the
+        /// first import and after an import that did not complete.
+        /// </summary>
+        public IList<RegenschreiberZuordnungDO> UntransferredRainAssignments
+        {
+            get { return m_untransferredRainAssignments; }
+        }
+
+        #endregion
+
         protected override void DoImport(IHe7NativeObjectModel model)
         {
+            // Emptied first, so a failing import does not show the result of an earlier one.
+            m_untransferredRainAssignments = new RegenschreiberZuordnungDO[0];
+            m_transferredRainAssignments = new HashSet<RegenschreiberZuordnungDO>();
+
             m_rainAssignmentDataset = new He7HystemRainDataset(Structure);
             m_auxiliaryDataset.Initialize(Structure);
 
@@ -73,7 +101,22 @@
             m_rainAssignmentDataset.SaveData();
             m_rainAssignmentDataset.Dispose();
             m_rainAssignmentDataset = null;
+
+            // Needs the lookup and the transferred set, so it runs before both are cleared.
+            m_untransferredRainAssignments = FindUntransferredRainAssignments();
             m_modelRainAssignmentsByHystemId = null;
+            m_transferredRainAssignments = null;
+        }
+
+        private IList<RegenschreiberZuordnungDO> FindUntransferredRainAssignments()
+        {
+            // Read from the lookup and not from the model again, because the lookup holds the same
+            // instances that AddRainAssignment recorded as transferred.
+            return m_modelRainAssignmentsByHystemId
+                .SelectMany(assignmentsOfSet => assignmentsOfSet)
+                .Where(assignment => !m_transferredRainAssignments.Contains(assignment))
+                .ToList()
+                .AsReadOnly();
         }
 
         protected override void Assign(
@@ -149,6 +192,9 @@
                 if (assignment == null)
                     continue;
 
+                // Whatever is not recorded here is listed as untransferred after the import.
+                m_transferredRainAssignments.Add(assignment);
+
                 he7RainAssignment.RainserieId = assignment.Regenreihe;
                 he7RainAssignment.RainStart = ConvertHeDateTimeToNullableDateTime(assignment.RegenBeginn);
                 he7RainAssignment.RainEnd = ConvertHeDateTimeToNullableDateTime(assignment.RegenEnde);
